Choosing a marker speed for one stage leaks into every other stage. The speed is written into the loaded timeline objects themselves, and stages that take their timelines from a shared default hold the same objects, so the default and its other users change speed too. A stage's speed should affect only that stage, and the loaded timelines should keep the speed they came with. A stage that takes its timelines from a default should still start with the speed already chosen there. Reading a stage's main timeline should also work when it was handed its own timelines and has no loaded ones.

The stage keeps two lists of timelines: `LoadTimeLine`, which holds what was loaded, and `_timelineSub`, which is meant as the working list. `ReMakeTimeLineSub` allocates a new array for the working list but fills it with `_timelineSub[i] = LoadTimeLine[i]`. Only the array is new. Each slot points at the same `OtoTimelineConf` as the loaded list, so nothing about the entries is private to the stage.

That matters because `SetMarkerSpeed` walks `_timelineSub` and assigns `MarkerSpeed` on every entry. Since the entries are the loaded objects, the loaded data is overwritten. `FillInDefaultValues` widens the effect: a stage without timelines takes `def.LoadTimeLine` by reference, so the default and every stage filled from it end up writing to one set of objects.

Suppose a default has one loaded timeline with speed 1, and stages A and B both take it. Under the present lines, `A.SetMarkerSpeed(2.5f)` turns the shared object's speed into 2.5. B then builds its working list from the same object and reads 2.5, though nobody chose that for B. With the new lines A's working entry is a copy carrying 2.5, the loaded object still says 1, and B's own copy says 1.

The fix belongs where the working list is built. I copy each loaded entry with `Instantiate`, which `ScriptableObject` inherits from Unity's base class, and store the copy. The alternative is to create an empty `OtoTimelineConf` and assign its fields by hand, but then any serialized field added later would be silently left out. `Instantiate` carries the serialized fields over and keeps references to other assets as references, so the shape data itself is probably not duplicated.

Copying alone would break something that works today by accident. Because the speed lives in the loaded objects, it survives a rebuild of the working list, and it also travels from a default to a stage filled from it. Once the loaded objects stay untouched, a rebuild would fall back to the loaded speed of 1. So the stage has to remember the chosen speed itself, and the copying step applies it whenever there is one. I use a nullable float, because every numeric value, zero included, could be a legitimate choice, and "never chosen" must leave the loaded speed alone.

`FillInDefaultValues` gets the matching treatment. When a stage takes the default's timelines, it also takes the default's remembered speed, unless it already has one of its own. If the default was set to 2.5 first and the stage is filled afterwards, the stage reads 2.5 today through the shared object and still reads 2.5 through the remembered value. A speed set on the default after that point no longer reaches the stage, which is the separation I want. A stage with its own loaded timelines does not take the default's speed, because that branch is not entered.

The `Timeline` getter has a related dependency on the loaded list. When `_timelineSub` is already set, it builds a log message from `LoadTimeLine.Length` before returning the first entry. A stage that was given its working list directly and never had loaded timelines hits a null reference there if that argument is evaluated, purely for a trace line. Both paths return `TimeLineSub[0]` anyway, so the getter can simply return that.

Empty slots need care. Today a null in `LoadTimeLine` is carried into the working list as null, and building the list does not fail. `Instantiate` throws on null, so the copying helper returns null for such a slot and the list keeps its length and positions. I do not extend this to setting a speed on an empty slot, since that is a separate question.

There are consequences to check. Entries in a rebuilt working list are no longer the same instances as in `LoadTimeLine`, so any code that compares them by reference, or reads the speed back from `LoadTimeLine` after setting it, has to use the working list instead. A stage cloned after its speed was chosen does not carry the remembered value, because Unity does not serialize a nullable field; I keep it that way so that stored assets gain no new field. And if a stage's loaded list is replaced and the working list rebuilt, the chosen speed now wins over the new timelines' own speeds, which fits what choosing a speed means.

A test should build one `OtoTimelineConf` with speed 1, fill two stages from a default holding it, set 2.5 on the first, and assert 2.5 there, 1 on the second and 1 on the loaded object. A second case sets the speed on the default before filling and expects 2.5 on the filled stage. A third assigns null to the first stage's `TimeLineSub` after choosing a speed and expects the rebuilt entries to keep 2.5. The last gives a stage a working list with `LoadTimeLine` null and expects `Timeline` to return its first entry.

@@ -126,15 +126,16 @@
 	#endif
 	public OtoTimelineConf[] LoadTimeLine = null;
 
+	// このステージ専用の作業用タイムライン
+	// LoadTimeLineの要素は他のステージ設定と共有されるので、複製を持つ
 	private OtoTimelineConf[] _timelineSub;
+
+	// SetMarkerSpeedで指定された速度
+	// 未指定（null）ならLoadTimeLine側の速度をそのまま使う
+	private float? _markerSpeed = null;
+
 	public OtoTimelineConf Timeline{
 		get {
-
-			if( _timelineSub == null ){
-				return TimeLineSub[0];
-			}
-			AppDebug.Log( "Length:" + LoadTimeLine.Length 
-			              + ":" + TimeLineSub.Length );
 			return TimeLineSub[0];
 		}
 	}
@@ -153,13 +154,29 @@
 		}
 	}
 
+	// LoadTimeLineの複製から作業用タイムラインを作り直す
 	void ReMakeTimeLineSub()
 	{
 		Debug.Log( "Make:" + LoadTimeLine.Length );
 		_timelineSub = new OtoTimelineConf[ LoadTimeLine.Length ];
 		for( int i = 0; i < LoadTimeLine.Length; i++ ){
-			_timelineSub[i] = LoadTimeLine[i];
-		}
+			_timelineSub[i] = CopyTimeLine( LoadTimeLine[i] );
+		}
+	}
+
+	// 指定済みの速度を反映した複製を返す（元データは書き換えない）
+	OtoTimelineConf CopyTimeLine( OtoTimelineConf source )
+	{
+		// 空の要素は空のまま残す
+		if( source == null ){
+			return null;
+		}
+
+		var copy = (OtoTimelineConf)Instantiate( source );
+		if( _markerSpeed.HasValue ){
+			copy.MarkerSpeed = _markerSpeed.Value;
+		}
+		return copy;
 	}
 
 	/*! [visual scale multiplier] */
@@ -175,8 +192,14 @@
 		}
 	}
 
+	/// <summary>
+	/// このステージのマーカー速度を指定する（LoadTimeLineの速度は変えない）
+	/// </summary>
 	public void SetMarkerSpeed(float value)
 	{
+		// 作業用タイムラインを作り直しても失われないように覚えておく
+		_markerSpeed = value;
+
 		if( _timelineSub == null || _timelineSub.Length == 0 ){
 			ReMakeTimeLineSub();
 		}
@@ -191,6 +214,7 @@
 		}
 
 		for( int i = 0; i < _timelineSub.Length; i++ ){
+			// 書き換えるのは作業用タイムラインだけ
 			_timelineSub[i].MarkerSpeed = value;
 		}
 	}
@@ -556,7 +580,13 @@
 		if (!this.MusicalScore) this.MusicalScore = def.MusicalScore;
 		if (!this.BgmClip) this.BgmClip = def.BgmClip;
 		
-		if (this.LoadTimeLine == null) this.LoadTimeLine = def.LoadTimeLine;
+		if (this.LoadTimeLine == null)
+		{
+			this.LoadTimeLine = def.LoadTimeLine;
+
+			// 指定された速度はLoadTimeLineには入っていないので、一緒に引き継ぐ
+			if (!this._markerSpeed.HasValue) this._markerSpeed = def._markerSpeed;
+		}
 				
 		
 		if (!this.CharLayout) this.CharLayout = def.CharLayout;
